The two-line text of an alert makes the reader do too much work. It gives the moment the alert was set but not how long ago that was, which is what decides which tool to chase first. When a name is missing it also leaves stray punctuation, such as a second line opening with " @ " or an empty pair of brackets. The text should state the alert's age after the set time and leave out missing or blank names together with their punctuation. The exact text for a chosen moment should be obtainable too. First lines with every name present must stay as they are.

Details is one interpolated string: status, colon, part number, device name in brackets, a newline, then the employee name, an at sign and SetTimeLocal. Every separator is a fixed part of the template, so it prints whether or not there is a name beside it. The comment above the return even says that a null name prints as empty text. That is accurate, but the result reads like a broken record.

The second weakness is what the text leaves to the reader. An alert matters mostly by how long it has been standing, and the second line offers only an absolute local time. Somebody going through a list of alerts has to compare each time with the clock, and with the date as well when the alert is from an earlier day. The object already holds the set time, so the age can be stated with no new data.

Take status "Overdue", part "A-1", device "Crib 2", no employee, and a set time of 09:00 UTC, with the text read at 11:05 UTC the same day. Today the first line is "Overdue: A-1 (Crib 2)" and the second is a space, an at sign, a space and the local set time. With the new code the first line is identical, and the second is the local set time followed by "(2 h 5 min ago)". With an employee named Smith it becomes "Smith @ ", the same local time and the same age.

Now take the same alert with a null device name. Today the first line ends in an empty pair of brackets: "Overdue: A-1 ()". The new first line is "Overdue: A-1". If the part number is missing as well, only "Overdue" remains, without the trailing colon. If the device name is the only thing known, it stands alone without brackets, because brackets around the only word on a line would look just as odd.

I treat blank names like null ones. A name made of spaces gives the same dangling punctuation as a null, and probably a database column can deliver either. One small HasText check covers all four names, so the two lines cannot disagree about what counts as missing. I join the status and the part number through a filtered list, which saves me from writing out each combination of present and absent.

The age calculation has one trap. The comment on SetTimeLocal points out that ToLocalTime treats an Unspecified kind as UTC. ToUniversalTime makes the opposite assumption and treats an Unspecified kind as local. If I called ToUniversalTime directly on mSetTime, an untagged time would print as one moment and be aged from another, wrong by the whole zone offset. So GetAge starts from SetTimeLocal, which carries the Local kind, and converts that back to UTC. The printed time and the age then always describe the same instant, and mSetTime still has only one reader.

I subtract in UTC and not in local time because the difference between two local times is an hour off when a daylight saving change lies between them. That matters little for an alert three weeks old, but it would be plainly wrong for one set the evening before the change.

The set time may come from a different clock than the one on the workstation, so it can lie slightly in the future. A negative age would print nonsense, so GetAge returns zero in that case. Anything under a minute reads "just now", which covers both that case and a genuinely fresh alert, and avoids "0 min ago". From one minute up to an hour the text gives minutes, up to a day it gives hours and minutes, and beyond that days and hours. A smaller unit that is zero is dropped, so exactly three hours reads "3 h ago".

The header comment promises that all values are set once, so that the text and the options come from the same snapshot. I considered freezing the age in the constructor to keep that literally true. But a row that stays in a list for an hour would then go on claiming an age that is an hour too small, which is worse than giving none. Measuring at the moment of reading is never less accurate, so I do that and state the exception in the header. A view that has bound the text probably keeps what it first read until it binds again, but the absolute time still stands beside the age.

Reading the clock inside Details alone would make exact assertions awkward. So the building moves into GetDetails, which takes the UTC moment, and Details simply passes DateTime.UtcNow. The property keeps its name and type. The dashboard's lists of AlertDisplay and its comparison of DeviceLocationId with the selected item do not touch this text, so they carry on unchanged. Whether anything else splits or matches the Details text still has to be checked, since the second line grows for every alert.

A test should pin the complete alert's first line exactly, then the combinations with a missing employee, device, part and status, each with both null and blank. For the age it should fix a UTC set time and ask for the text at 59 seconds, one minute, 59 minutes, one hour, 23 hours 59 minutes, 24 hours and 26 hours. The last two should read "1 d ago" and "1 d 2 h ago". A set time five minutes ahead of the moment should read "just now".

One more test deserves its place: the same clock reading passed once with the Utc kind and once as Unspecified must give identical text. On a machine running in UTC that test passes even with the wrong conversion, so it only proves something where the local zone has an offset. The expected set time should be built from SetTimeLocal and not from a literal, because its format follows the current culture, as it does today.

@@ -2,7 +2,8 @@
  * Holds one alert row for a tool as read-only values: its status, device location, optional
  * employee and set time. It formats them into a two-line Details text and builds the jump links
  * that a hot-link menu offers for the alert. Every value is set once in the constructor, so
- * Details and the options always come from the same snapshot.
+ * Details and the options always come from the same snapshot. The one exception is the alert's
+ * age in Details, which is measured when the text is read.
  */
 using System.Linq;
 using System;
@@ -16,9 +17,14 @@
     public class AlertDisplay : IHotLinkListProvider
     {
         /// <summary>
-        /// Only SetTimeLocal reads this value, and it converts it for display.
+        /// Only SetTimeLocal reads this value; the displayed time and the age both start from there.
         /// </summary>
         private readonly DateTime mSetTime;
+
+        /// <summary>
+        /// An alert younger than this is worded as new instead of as zero minutes old.
+        /// </summary>
+        private static readonly TimeSpan NewAlertLimit = TimeSpan.FromMinutes(1);
 
         public AlertDisplay(int toolId, string partNumber, int statusId, string statusName,
             int deviceLocationId, string deviceName, int? employeeId, string employeeName, DateTime setTime,
@@ -36,8 +42,14 @@
             mLocationIdIsNotDeviceLocation = locationIdIsNotDeviceLocation;
         }
 
+        /// <summary>
+        /// When null or blank, Details leaves out the brackets as well.
+        /// </summary>
         public string DeviceLocationName { get; }
 
+        /// <summary>
+        /// When null or blank, the second line of Details starts with the set time.
+        /// </summary>
         public string EmployeeName { get; }
 
         public string PartNumber { get; }
@@ -46,15 +58,17 @@
 
         public int DeviceLocationId { get; }
 
-        public string Details
+        public string Details => GetDetails(DateTime.UtcNow);
+
+        /// <summary>
+        /// Builds the Details text as it reads at the given UTC moment.
+        /// </summary>
+        public string GetDetails(DateTime utcNow)
         {
-            get
-            {
-                // For example, status "Overdue", part "A-1" and device "Crib 2" give "Overdue: A-1
-                // (Crib 2)", then a newline, then the employee name and the local set time. A null
-                // name prints as empty text.
-                return $"{StatusName}: {PartNumber} ({DeviceLocationName})\n{EmployeeName} @ {SetTimeLocal}";
-            }
+            // For example, status "Overdue", part "A-1" and device "Crib 2" give "Overdue: A-1
+            // (Crib 2)", then a newline, then the employee name, the local set time and the age.
+            // A missing name is left out together with its punctuation.
+            return $"{FormatSubjectLine()}\n{FormatSetLine(utcNow)}";
         }
 
         /// <summary>
@@ -62,6 +76,16 @@
         /// unchanged, so an untagged stored time is shifted as if it were UTC.
         /// </summary>
         public DateTime SetTimeLocal => mSetTime.ToLocalTime();
+
+        /// <summary>
+        /// Starts from SetTimeLocal because ToUniversalTime would read an Unspecified kind as local.
+        /// A set time ahead of the given moment counts as zero age.
+        /// </summary>
+        private TimeSpan GetAge(DateTime utcNow)
+        {
+            TimeSpan age = utcNow - SetTimeLocal.ToUniversalTime();
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
 
         public string StatusName { get; }
 
@@ -106,5 +130,46 @@
 
             return hotLinkOptions;
         }
+
+        private string FormatSubjectLine()
+        {
+            string subject = string.Join(": ", new[] { StatusName, PartNumber }.Where(HasText));
+            if (!HasText(DeviceLocationName))
+            {
+                return subject;
+            }
+            return HasText(subject) ? $"{subject} ({DeviceLocationName})" : DeviceLocationName;
+        }
+
+        private string FormatSetLine(DateTime utcNow)
+        {
+            string setTime = $"{SetTimeLocal} ({FormatAge(GetAge(utcNow))})";
+            return HasText(EmployeeName) ? $"{EmployeeName} @ {setTime}" : setTime;
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < NewAlertLimit)
+            {
+                return "just now";
+            }
+            if (age.Days > 0)
+            {
+                return FormatUnits(age.Days, "d", age.Hours, "h") + " ago";
+            }
+            if (age.Hours > 0)
+            {
+                return FormatUnits(age.Hours, "h", age.Minutes, "min") + " ago";
+            }
+            return $"{age.Minutes} min ago";
+        }
+
+        // A smaller unit of zero is dropped, so three full hours read "3 h".
+        private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            return minor > 0 ? $"{major} {majorUnit} {minor} {minorUnit}" : $"{major} {majorUnit}";
+        }
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
